The brain surgery bandage cut always runs at one fixed pace: how long the scissor travels, how often the blades snip and how long it rests before being put back are written into the code. Designers need to set these three per scene from the Inspector, so that a cut can be slower or quicker for a given level. Whatever pace is chosen, the bandage should empty in step with the scissor and be fully gone when it arrives, and the blades should be open when the scissor is returned. Scenes that set nothing must play as they do today.

The cut is governed by a handful of literals that only make sense together. The tween in scissorCut takes 3.5 s, the coroutine waits 3.501 s before cancelling cutAnim, the repeat comes every 0.2 s, and each call takes 0.056 off fillAmount. After that comes a 0.3 s rest, and scissorAnim keeps the closed sprite for 0.25 s. Nothing ties these numbers to each other except a comment that explains how about 18 calls add up to roughly 1.0.

That makes the pace awkward to change. If I simply stretch the travel to 7 s and leave the rest, a full bandage is empty after the eighteenth snip, at about 3.4 s, so the scissor spends the second half cutting nothing. If I shorten it to 1.75 s, nine snips fall at 0 to 1.6 s, they remove 0.504, and about half the bandage is still there when the scissor arrives. So exposing the duration alone would hand designers a control that breaks the picture.

I therefore expose the three things a designer cares about, cutDuration, snipInterval and restAfterCut, and derive the others. The drain per snip follows from how many snips fit in the travel. I do not want a fourth public value for the drain, because it would have to be recomputed by hand every time one of the others moved, which is exactly today's trouble.

For the count I use the ceiling of travel divided by gap. The first snip falls at 0 s, so the ceiling gives the number of snips before the scissor arrives. With the defaults 3.5 / 0.2 is 17.5, which gives 18. Sharing a total of 1.008 among 18 gives 0.056, the present step, so an untouched scene drains as before. The total sits a little above one on purpose: 18 times 0.056 is already 1.008, and the small surplus keeps rounding from leaving a sliver, since fillAmount is clamped at 0.

With 7 s and 0.2 s the count becomes 35 and the step 0.0288, so the bandage now empties over the whole travel. With 2 s and 0.25 s there are eight snips of 0.126 at 0 to 1.75 s. A ninth call may land right at 2 s, just before the cancel, and it does no harm because the bandage is already at 0. I prefer the ceiling to floor plus one for this reason: an exact multiple would otherwise count on that borderline call happening.

Frame timing can still cost a snip, and a division that lands a hair above a whole number can count one too many. Either would leave a remnant, so once the travel is over I set fillAmount to 0 outright. At the default pace it should be 0 by then anyway. An alternative would be to drop the steps and fill by elapsed time each frame, but that would turn the visible snip-by-snip emptying into a smooth one, and nobody asks for that look to change.

The blade animation needs the same care. The closed sprite lasts 0.25 s while snips come every 0.2 s, so the coroutines overlap, and after the first snip each beat shows the blades closed for 0.05 s and open for 0.15 s. If the 0.25 stayed fixed and someone chose a gap of 0.25 s, closing and opening would fall on the same moment and the result would hang on execution order. Scaling the closed time as 1.25 times the gap keeps the same quarter-closed rhythm at any speed, and gives 0.25 s at the default.

The rest interacts with this too. Today the last snip falls at about 3.4 s and the blades open again at about 3.45 s, before the rest ends at about 3.8 s. With a rest of 0 and a snip that lands just before the travel ends, the scissor would be handed back while still drawn closed. So after the rest I show the open sprite explicitly. A scissorAnim that is still waiting sets the same open sprite a little later, which is harmless, and at the default timing the blades are already open.

The working values are fixed once, just before scissorCut starts, in prepareCutTiming. That way someone dragging a slider during the cut cannot leave the tween, the repeat and the drain disagreeing. The sliders have ranges, but those only bind in the Inspector, so the method also keeps the travel at 0.1 s or more and the gap between 0.02 s and the travel time. A zero gap would otherwise make the division meaningless. At the upper limit there is one snip and it empties the bandage at once, which is the honest reading of such a setting.

Compatibility looks simple. The new public fields carry today's numbers as initial values, and Unity keeps those for scenes saved without them. BrainSurgeryTests adds this component in code and assigns fields such as originalParent, bandageHolder and bandageLeft, and those stay as they are. One thing still has to be checked by ear: playscissorSound is called once at the start and stopped at the end, so a cut much longer than the clip may go silent unless that sound loops.

A test should pin down the default pace first: fillAmount drops by 0.056 on a snip and is 0 once 3.5 s have passed. Next I would run a 7 s cut and check that the bandage is roughly half full midway and empty on arrival, and a short cut that also ends at 0. A last case with a rest of 0 should find targetScissorChild showing the scissorOpen sprite when the scissor goes back.

@@ -1,7 +1,8 @@
 /*
  * Runs the bandage cut when the scissor enters. It reveals both bandage pieces, then snaps and
  * locks the scissor here. scissorCut moves the scissor in a straight line to
- * scissorDestinationPosition over 3.5 s while cutAnim repeats every 0.2 s. Afterwards it sets
+ * scissorDestinationPosition over cutDuration while cutAnim repeats every snipInterval. Both can be
+ * set in the Inspector, and the bandage empties in step with them. After restAfterCut it sets
  * bandageCut, puts the scissor back and drops it, and plays bandageHolder's TweenPosition forward.
  */
 using UnityEngine;
@@ -25,6 +26,28 @@
 	public Image targetScissorChild;
 	public Image scissorOpen;
 	public Image scissorClose;
+
+	[Header("Cut timing (seconds)")]
+	[Tooltip("How long the scissor takes to travel across the bandage.")]
+	[Range(0.5f, 10f)]
+	public float cutDuration = 3.5f;
+
+	[Tooltip("Time from one snip of the blades to the next.")]
+	[Range(0.05f, 0.5f)]
+	public float snipInterval = 0.2f;
+
+	[Tooltip("How long the scissor rests after the cut before it is put back.")]
+	[Range(0f, 3f)]
+	public float restAfterCut = 0.3f;
+
+	// Slightly more than a full fillAmount, so that rounding leaves no sliver of bandage.
+	const float totalDrain = 1.008f;
+
+	// Set by prepareCutTiming for the cut that is running.
+	float travelTime;
+	float snipGap;
+	float bladeClosedTime;
+	float drainPerSnip;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +77,7 @@
 
 			GetComponent<BoxCollider2D> ().enabled = false;
 
+			prepareCutTiming ();
 			StartCoroutine (scissorCut ());
 
 		}
@@ -61,17 +85,21 @@
 
 	IEnumerator scissorCut()
 	{
-		// Over 3.5 s the repeat fires about 18 times. Each call lowers this image's fillAmount by
-		// 0.056, about 1.0 in total, so the bandage empties as the scissor travels, and the
-		// clamped fillAmount stops at 0.
-		InvokeRepeating ("cutAnim", 0.0f, 0.2f);
+		// Each call lowers this image's fillAmount by drainPerSnip, about 1.0 in total over the
+		// travel (18 calls of 0.056 at the default timing), so the bandage empties as the scissor
+		// travels, and the clamped fillAmount stops at 0.
+		InvokeRepeating ("cutAnim", 0.0f, snipGap);
 		Singleton<SoundControlPanel>.Instance.playscissorSound ();
-		iTween.MoveTo (scissor.gameObject, iTween.Hash("position", scissorDestinationPosition, "islocal", true, "time",  3.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3.501f);
+		iTween.MoveTo (scissor.gameObject, iTween.Hash("position", scissorDestinationPosition, "islocal", true, "time",  travelTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (travelTime + 0.001f);
 		CancelInvoke ("cutAnim");
+		// A slow frame can cost a snip, so make sure nothing of the bandage is left.
+		GetComponent<Image> ().fillAmount = 0f;
 		Singleton<SoundControlPanel>.Instance.stopscissorSound ();
 
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (restAfterCut);
+		// After a short rest the last snip may still be closed; hand the scissor back open.
+		targetScissorChild.GetComponent<Image> ().sprite = scissorOpen.sprite;
 		// bandageCut is set before endDrag, so that drop and the next pickups already use the
 		// hints2 branch in scissorDragBrianSurgery.
 		scissorDragBrianSurgery.bandageCut = true;
@@ -83,19 +111,36 @@
 		bandageHolder.GetComponent<TweenPosition> ().PlayForward ();
 	}
 
+	/// <summary>
+	/// Fixes the timing of the cut that is about to start, so that changing the public values
+	/// while it runs cannot put the travel, the snips and the emptying out of step.
+	/// </summary>
+	void prepareCutTiming()
+	{
+		travelTime = Mathf.Max (cutDuration, 0.1f);
+		snipGap = Mathf.Clamp (snipInterval, 0.02f, travelTime);
+		// A little longer than the gap: the blades reopen a quarter of the way into the next snip.
+		bladeClosedTime = snipGap * 1.25f;
+
+		// The first snip falls at 0 s, so this counts the snips before the scissor arrives.
+		int snips = Mathf.CeilToInt (travelTime / snipGap);
+		drainPerSnip = totalDrain / snips;
+	}
+
 	void cutAnim()
 	{
 		StartCoroutine (scissorAnim ());
 	}
 
 	/// <summary>
-	/// Each call shows the closed sprite, then switches back to the open one 0.25 s later.
+	/// Each call shows the closed sprite, then switches back to the open one after
+	/// bladeClosedTime (0.25 s at the default timing).
 	/// </summary>
 	IEnumerator scissorAnim()
 	{
-		GetComponent<Image> ().fillAmount -= 0.056f;
+		GetComponent<Image> ().fillAmount -= drainPerSnip;
 		targetScissorChild.GetComponent<Image> ().sprite = scissorClose.sprite;
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (bladeClosedTime);
 		targetScissorChild.GetComponent<Image> ().sprite = scissorOpen.sprite;
 	}
 
